Column and query definitions accept bad input without complaint and fail much later, or not at all. A column whose table name is blank becomes an empty column name. A name with a space inside it, such as two names missing a separator, is kept as it is. A negative row limit ends up as " LIMIT -1" in the SQL. A condition value outside the known set is quietly treated as an equality test. These mistakes should be rejected when the column or query is built, with a message that names the fault. Today they only turn up as broken SQL or wrong rows.

The column class takes a padded table name, trims it and stores it as `DbName`, and stores the exchange name untouched. Table classes rely on this padding. They write names such as "kArtikel  " or "cName          " so that their registrations line up, and trimming is what makes that harmless. Trimming is the only treatment the name gets, though. A name of only spaces trims to an empty string and is accepted as a column. A null name fails inside `Trim` with a NullReferenceException that says nothing about which column is wrong.

A less obvious case is whitespace inside the name. Take "kArtikel kMerkmal", which is what two names look like if someone forgets the separator or merges two registrations. Today it becomes `DbName` "kArtikel kMerkmal". The column map then probably carries it into generated SQL, where it reads as a column followed by an alias or as a syntax error, depending on the statement. No real column name contains inner whitespace, so rejecting it costs nothing and catches the mistake while the table class is being set up.

For the exchange name I only reject null or blank values, and I keep assigning the caller's string unchanged. That name is not trimmed today, and trimming it now would change what existing callers get. None of the current registrations pass a blank exchange name. "cAktiv", "Article" and "MerkmalWert" all pass untouched.

I put the table-name rules in a small private static helper next to the properties. It returns the trimmed name or throws ArgumentException, naming the `dbName` parameter and, for the inner-whitespace case, the trimmed name. The constructor calls it first and then checks the exchange name, so that message can quote the already trimmed table name. I use ArgumentException for every name fault, including null, so callers see one kind of failure for a bad name. A null `dbName` now raises ArgumentException instead of NullReferenceException. That is the one difference a caller could observe for input that already failed before. The inner-whitespace test uses Linq's `Any` with `char.IsWhiteSpace` over the trimmed string, and Linq is already imported. The exceptions need `using System;`, which the file lacks, so that import comes first.

On the query side, `Limited` stores any int as the limit, and `ToSql` appends " LIMIT " plus that value whenever it is set. `QObject.Limited(-1)` therefore produces " LIMIT -1", which the database rejects at execution time, far from the code that computed the count. Zero is a legitimate limit and stays allowed. Only values below zero now raise ArgumentOutOfRangeException, carrying the offending count. I do not clamp negatives to zero, because that would turn a bug in the caller into a query that silently returns nothing.

`AddWhere` stores the condition next to the values object, but `ToSql` never reads the condition. It passes only `c.Value` to `DatabaseExtensions.Conditions`. Every stored condition is therefore rendered as whatever that helper produces, which is probably equality, since `Equal` is the only member of the enum. A cast such as `(QCondition)3` is accepted and rendered exactly like `Equal`. I reject any value for which `Enum.IsDefined` is false. I could have switched on the condition inside `ToSql` instead, but then the error would appear only when SQL is generated, possibly from a copied query far from where the bad value entered. All conditions pass through `AddWhere`. `Add` and the copy constructor only move already stored pairs between instances, so one check at the entry point covers them all.

I also reject a null values object in `AddWhere`. The values object is what names the columns of the condition, as in `new { kAttribut = Int }`. How `DatabaseExtensions.Conditions` treats null still has to be checked. It probably throws or yields nothing, and either way the mistake would appear only in `ToSql`. Failing in `AddWhere` points at the call that left the object out. The caller in TAttribut passes an anonymous object, so it is unaffected.

Callers that pass valid input see no difference. `new QColumn("kArtikel  ", "Article")` still gives `DbName` "kArtikel". `new QColumn("cAktiv    ", "cAktiv", true, false)` still gives "cAktiv" with the flag set and not nullable. The chained `where.Copy().AddWhere(QCondition.Equal, new {kAttribut = Int}).Copy()` still returns the same instance from `AddWhere` and copies as before. `Limit(count)` in the table base passes its count straight through, so only a negative count there changes behaviour. The comments need small updates: the class summaries and the `Limited` documentation must state the new rules, and the constructor gets parameter notes for both names.

A test should pin down the following. Padded names are still trimmed. Blank, null and inner-whitespace table names throw ArgumentException. A blank exchange name throws, while a padded exchange name is kept untrimmed. `Limited(0)` still renders " LIMIT 0" and `Limited(-1)` throws ArgumentOutOfRangeException. `AddWhere` with `(QCondition)3` throws ArgumentOutOfRangeException, and with null values throws ArgumentNullException. `QCondition.Equal` with an anonymous object still renders the same WHERE clause it renders today.

@@ -1,17 +1,25 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Draderel.Common.Database.MsSql
 {
-    /// <summary>A column of a table class: its name in the table (padding is trimmed) and its name in the exchange.</summary>
+    /// <summary>A column of a table class: its name in the table (padding is trimmed, blank names or names with inner whitespace are rejected) and its name in the exchange.</summary>
     public partial class QColumn
     {
+        /// <param name="dbName">the column name in the table; padding is trimmed, the rest must be a single non-blank word</param>
+        /// <param name="exchangeName">the name in the exchange; must not be blank</param>
         /// <param name="isFlag">the column holds 'Y'/'N' for a bool property</param>
         /// <param name="isNullable">the column may hold NULL</param>
         public QColumn(string dbName, string exchangeName, bool isFlag = false, bool isNullable = true)
         {
-            DbName = dbName.Trim();
+            DbName = TrimDbName(dbName);
+            if (string.IsNullOrWhiteSpace(exchangeName))
+            {
+                throw new ArgumentException("The column '" + DbName + "' needs a name in the exchange.", nameof(exchangeName));
+            }
+
             ExchangeName = exchangeName;
             IsFlag = isFlag;
             IsNullable = isNullable;
@@ -21,6 +29,22 @@
         public string ExchangeName { get; }
         public bool IsFlag { get; }
         public bool IsNullable { get; }
+
+        private static string TrimDbName(string dbName)
+        {
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                throw new ArgumentException("A column needs a name in the table.", nameof(dbName));
+            }
+
+            var trimmed = dbName.Trim();
+            if (trimmed.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("The column name '" + trimmed + "' holds whitespace inside it.", nameof(dbName));
+            }
+
+            return trimmed;
+        }
     }
 
     public enum QCondition
@@ -28,7 +52,7 @@
         Equal
     }
 
-    /// <summary>A query: column conditions (from objects such as new { kMerkmal = 5 }) and a limit; parts add up.</summary>
+    /// <summary>A query: column conditions (from objects such as new { kMerkmal = 5 }) and a limit that is never negative; parts add up.</summary>
     public partial class QObject : IEnumerable<QObject>
     {
         private readonly List<KeyValuePair<QCondition, object>> conditions = new List<KeyValuePair<QCondition, object>>();
@@ -43,8 +67,14 @@
             Add(other);
         }
 
+        /// <summary>A query part that only limits the rows; the count must not be negative.</summary>
         public static QObject Limited(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A query cannot be limited to a negative number of rows.");
+            }
+
             return new QObject { limit = count };
         }
 
@@ -56,6 +86,16 @@
 
         public QObject AddWhere(QCondition condition, object values)
         {
+            if (!Enum.IsDefined(typeof(QCondition), condition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, "Unknown query condition.");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values), "A condition needs an object naming its columns.");
+            }
+
             conditions.Add(new KeyValuePair<QCondition, object>(condition, values));
             return this;
         }
